Radius settings on the VisibilitySupportModel args are hard to use. Setting only a custom radius writes the number but leaves the custom-radius flag as the constructor set it, so the radius may never take effect. Explicitly setting the flag to false or the radius to 0 is silently ignored, so those values can't be forced. Both radius settings should apply exactly as the caller gives them.

Today `isCustomRadius` and `customRadius` are plain auto-properties that default to false and 0f. In the implicit conversion each is written only behind its own guard: `if (args.isCustomRadius)` and `if (args.customRadius != 0f)`. Two problems follow. The guards cannot tell "left alone" from "explicitly false or 0", so a caller who asks for false or 0 gets whatever the constructor produced. The two settings are also independent, which the doc comment on `isCustomRadius` admits. Someone who writes `new Args { customRadius = 40f }` gets `model.customRadius` of 40 and an `isCustomRadius` left as the constructor set it. The nine-argument constructor takes neither radius setting, so that flag is probably off and the radius probably ignored.

The fix is to remember whether each radius property was assigned. I keep the public names and types, `bool isCustomRadius` and `float customRadius`, so object initializers and reads keep working and still see false and 0f when nothing is set. Their storage moves to private nullable fields, `isCustomRadiusValue` and `customRadiusValue`. The conversion is a static member of `Args`, so it can read those fields directly. I considered making the public properties nullable. That changes their type for anyone who reads them, and the task does not need it. I also considered a separate "force defaults" switch, but that is a second knob that still doesn't link the flag to the radius.

The new rules work like this. If `isCustomRadius` was assigned, that value is written, false included. If it was not assigned but `customRadius` was given a non-zero value, the flag is set to true so the radius actually applies. If `customRadius` was assigned, its value is written, 0 included. An assigned radius of 0 with no flag does not turn the flag on, because enabling a zero radius makes no sense. An explicit `isCustomRadius = false` next to a non-zero radius wins over the automatic enable, so callers keep full control. When neither property is touched, nothing is written and the result matches today's. The other guarded settings (`showBuffIcon`, `maxStackSize`, `onlyShowBuffIfMutated`) keep their current behaviour. The comment above the guards has to say that it now describes only those. The doc comment on `isCustomRadius` is replaced, since its claim about the flag being left alone stops being true.

Two examples. With `customRadius = 40f` alone, the current code gives radius 40 and an untouched flag. The new code gives radius 40 and `isCustomRadius` true. With `isCustomRadius = false, customRadius = 0f`, the current code writes neither. The new code writes false and 0f.

Tests should pin down four cases. An untouched Args must produce the same model as before. A lone non-zero radius must enable the flag. An explicit false must stay false even with a radius. An explicit 0 radius must be written.

@@ -45,13 +45,28 @@
 
         public bool isGlobal { get; set; } = false;
 
+        private bool? isCustomRadiusValue;
+
+        private float? customRadiusValue;
+
         /// <summary>
-        /// isCustomRadius and customRadius are applied independently. Giving customRadius without
-        /// isCustomRadius still writes the radius but leaves the flag as the constructor set it.
+        /// Any assignment, including false, is written to the model. If this is left unassigned
+        /// while customRadius is given a non-zero value, the flag is turned on so the radius applies.
         /// </summary>
-        public bool isCustomRadius { get; set; } = false;
+        public bool isCustomRadius
+        {
+            get => isCustomRadiusValue ?? false;
+            set => isCustomRadiusValue = value;
+        }
 
-        public float customRadius { get; set; } = 0f;
+        /// <summary>
+        /// Any assignment, including 0, is written to the model.
+        /// </summary>
+        public float customRadius
+        {
+            get => customRadiusValue ?? 0f;
+            set => customRadiusValue = value;
+        }
 
         public bool appliesToOwningTower { get; set; } = false;
 
@@ -76,11 +91,15 @@
                 args.isUnique, args.mutatorId, args.isGlobal, args.filters!, args.buffLocsName,
                 args.buffIconName, args.onlyAffectParagon, args.appliesToOwningTower);
 
-            // Each of these guards treats false or 0 as unset, so they can turn a setting on but
-            // never force it back to false or 0.
-            if (args.isCustomRadius) model.isCustomRadius = args.isCustomRadius;
+            // The radius settings are written whenever they were assigned, even as false or 0. A
+            // non-zero radius with no explicit flag turns the flag on.
+            if (args.isCustomRadiusValue.HasValue) model.isCustomRadius = args.isCustomRadiusValue.Value;
+            else if (args.customRadiusValue is { } radius && radius != 0f) model.isCustomRadius = true;
 
-            if (args.customRadius != 0f) model.customRadius = args.customRadius;
+            if (args.customRadiusValue.HasValue) model.customRadius = args.customRadiusValue.Value;
+
+            // Each of the remaining guards treats false or 0 as unset, so they can turn a setting on
+            // but never force it back to false or 0.
 
             if (args.showBuffIcon) model.showBuffIcon = args.showBuffIcon;
 
